The freddy mode of the red ball jumpscare keeps time badly. Its stay timer grows for every collider inside the trigger, not only the player, so a prop or a second body can fill it up, or make it grow faster. When the player walks out, the timer barely drops, so half-built pressure lingers for the rest of the level. The 20-second limit is also fixed in code. The timer should count only the player's own time inside. It should drain steadily while the player is away, and designers should be able to set the limit per instance.

Today, with freddy set, OnTriggerStay adds Time.deltaTime to freddyVar before it checks what collided. Every collider resting in the trigger adds its own step each physics tick. The jumpscare fires once freddyVar is over 20, the collider is tagged Player and unaVez is still false. The existing comment already admits that the timer counts any collider. OnTriggerExit is the only place that lowers it. That also runs for any collider, and it takes away Time.deltaTime * 2 just once per exit, so one physics step at double rate.

This gives two faults that point the same way. First, the timer measures something the design does not mean. Two colliders inside make it run twice as fast. An enemy body or a physics prop parked in the volume can bring it to 20 with no player near. Once that has happened, the player is caught the first tick they step in. Second, leaving the volume barely matters. Say the fixed step is 0.02. A player who spends 10 seconds inside and then leaves keeps freddyVar at 9.96 for good. Stepping out and back in lets the player win almost nothing. The drain on exit was clearly meant to make time away count, but it happens only at the moment of exit, never while the player stays away.

What I want is a timer that rises only while the player is in the trigger and falls at double rate for as long as the player is outside, bottoming out at zero. I also want the 20-second threshold to become a public field that defaults to 20. Each placement of the ball can then be tuned in the inspector. Scenes built today keep the same limit.

Restricting the rise is simple. In the freddy branch of OnTriggerStay I return at once unless the collider has the Player tag. Only then do I add the step to freddyVar. After that the check against the threshold no longer needs to test the tag, because it has already passed. The rest of the branch stays as it is: fps is taken from the colliding player and jumpscare() is called, which still respects camaObject.escondido.

The drain needs to know, each physics step, whether the player was inside. I considered draining in Update while a flag set by enter and exit events is false. That relies on OnTriggerExit arriving. Depending on the engine version, it may never arrive if the player's collider is disabled or the player is moved away in a way that skips the exit. A more robust pattern fits the order Unity uses inside a fixed step: FixedUpdate runs first, then the physics simulation and its trigger callbacks. So I add a private bool. OnTriggerStay sets it to true for the player, and FixedUpdate reads it and then clears it. When FixedUpdate runs, the flag tells whether the player stayed in the trigger during the previous step. If not, freddyVar drops by Time.fixedDeltaTime * 2 and is clamped at zero with Mathf.Max. Inside OnTriggerStay, Time.deltaTime returns the fixed step, so the rise and the drain use the same unit and the double rate really is double.

With that in place, the old OnTriggerExit has no job left. Its decrement would now take a step from a timer that the drain already handles, and it would still react to any collider. I remove it instead of keeping a second, conflicting path. It is a private Unity message, so nothing outside the class calls it.

FixedUpdate does nothing when freddy is false. The non-freddy path is untouched: it still jumps the player on the first stay, and freddyVar is never read there. I also skip the subtraction when freddyVar is already zero. That keeps the clamp from doing needless work and leaves a value set by hand in the inspector alone until the player has actually been missing.

Two examples, with a 0.02 fixed step. A physics prop sits in the trigger for 20 seconds and then the player arrives. Today freddyVar is already at 20 from the prop's thousand stay calls, so the player is caught on the first tick. With the new lines the prop adds nothing, freddyVar is still 0, and the player gets the full 20 seconds. Second case: the player stays 10 seconds, leaves for 2, and comes back. Today freddyVar sits at 9.96 on return. With the drain it falls to 10 − 4 = 6, so the player needs just over 14 more seconds inside. After five seconds away it reaches 0 and stays there.

There are edge cases. If the player has more than one collider tagged Player inside the volume, each one still adds a step. That matches how the non-freddy path treats colliders, and a single capsule is the normal setup. Hiding is unchanged on purpose. While camaObject reports the player hidden, the timer keeps rising, and jumpscare() declines without setting unaVez, so leaving the hiding spot above the threshold still gets the player caught. I keep that behaviour because changing it is a separate design question. After the jumpscare, unaVez blocks further triggers, and any later drain of freddyVar is harmless.

The header comment has to change, because it describes a fixed 20-second threshold. It should name the configurable limit and say the timer counts only the player and drains while the player is away. The old comment inside the freddy branch about counting any collider becomes false, so it is replaced with one that says what the branch now does. The comment in jumpscare() about unaVez staying false while hidden is still accurate.

The test helper builds the ball with AddComponent, so the new field gets its initializer value of 20. A test that enables freddy should pin several things. A non-player collider left in the trigger does not advance freddyVar. The player is caught only once freddyVar exceeds the configured limit. freddyVar falls by twice the fixed step for each step the player is outside and never drops below zero. A lowered limit, such as 1, triggers correspondingly earlier.

@@ -1,6 +1,8 @@
 /*
  * Triggers a jumpscare when the player stays in this trigger, unless camaObject reports the player
- * hidden. In freddy mode, freddyVar must first pass 20 s of stay time before the player is caught.
+ * hidden. In freddy mode, freddyVar must first pass freddyTiempo seconds (20 by default) of the
+ * player's own stay time before the player is caught; while the player is away it drains at double
+ * rate down to zero.
  * jumpscareFuncion plays the sound and animation and sets the controller's death flag. After that,
  * SC_FPSController turns the camera to EnemyTransform and loads the game-over scene.
  */
@@ -23,6 +25,24 @@
     public Renderer renderizado;
     public bool freddy;
     public float freddyVar;
+    public float freddyTiempo = 20f;
+
+    bool jugadorDentro;
+
+    void FixedUpdate()
+    {
+        if (!freddy)
+            return;
+
+        // FixedUpdate runs before this step's trigger callbacks, so jugadorDentro still tells
+        // whether the player stayed in the trigger during the previous physics step.
+        if (!jugadorDentro && freddyVar > 0)
+        {
+            freddyVar = Mathf.Max(0f, freddyVar - Time.fixedDeltaTime * 2);
+        }
+
+        jugadorDentro = false;
+    }
 
     void OnTriggerStay(Collider collision)
     {
@@ -38,22 +58,19 @@
         }
         else
         {
-            // Counts for any collider in the trigger, not only the player; OnTriggerExit takes
-            // back a single step at double rate.
+            // Only the player's stay time counts; FixedUpdate drains it while the player is away.
+            if (!collision.CompareTag("Player"))
+                return;
+
+            jugadorDentro = true;
             freddyVar += Time.deltaTime;
 
-            if (freddyVar > 20 && collision.CompareTag("Player") && !unaVez)
+            if (freddyVar > freddyTiempo && !unaVez)
             {
                 fps = collision.GetComponent<SC_FPSController>();
                 jumpscare();
             }
         }
-    }
-
-    void OnTriggerExit(Collider collision)
-    { 
-        if (freddy)
-        freddyVar -= Time.deltaTime * 2;
     }
 
     void jumpscare()
